A folder in the tooltips customization tree lists its child folders and child workspaces only in whatever order the manager returns them. In a folder that holds many entries, finding one by name means reading the whole list. Please make it possible to have a folder show its children alphabetically by label, ignoring case, with folders still ahead of workspaces. Choosing this for a folder should also cover the folders nested below it, unless one of them has its own choice. It must be opt-in: without it, the order stays as it is today.

The order a folder shows comes entirely from one loop. It walks the manager's collection by index, wraps each element as a workspace or folder node, and puts it in one of two lists. The folder list is then appended before the workspace list. So the only ordering the node applies itself is folders before workspaces; inside each group the sequence is whatever the collection holds. Nothing lets a caller ask for anything else, and that is the gap.

Labels are the natural key, because they are what a user reads when looking for an entry. I want to sort the elements before they are wrapped, not the finished nodes. The element type already exposes Label, and sorting before the split means one sort serves both groups: pulling folders and workspaces out of a sorted sequence leaves each group sorted. Sorting the two node lists afterwards would need the same step twice, plus a cast to some node type that carries the label.

For the sort itself I prefer OrderBy to ArrayList.Sort. System.Linq is a standard namespace, and OrderBy is stable while ArrayList.Sort is not. Two children with the same label, or labels that differ only in case, should keep the manager's relative order and not swap between refreshes. The comparer is StringComparer.CurrentCultureIgnoreCase, since this is text shown to a person in their own language. It also accepts a null label and places it first, so an unnamed element does not break the listing.

Take children that arrive as W2, F2, W1, F1, where F marks folders and W workspaces, each labelled with that text. Today the loop gives F2, F1, W2, W1, and with the option off it still will. With the option on, the elements are first ordered F1, F2, W1, W2, and the split then returns exactly that. A second case is workspaces labelled beta, Alpha and alpha, in that order: today they come out unchanged, and sorted they become Alpha, alpha, beta, with the two equal labels in their original sequence.

The choice has to reach nested folders, because a tree that is sorted at one level and unsorted at the next would look broken. I could copy the parent's value when a child node is constructed, but that freezes it: a folder that later moves, or whose parent is switched afterwards, would carry a stale value. So the field is a nullable bool where null means no choice was made here, and the getter then asks the parent folder. Since Parent is read each time, a moved folder should follow its new position, provided Parent is updated on a move, which is probably what the drop handling does. An explicit false on a nested folder also works, which a plain bool combined with the parent's value could not express.

The climb ends at the first parent that is not a folder node. Root nodes create folders by passing themselves as parent, so for those the cast yields null and the answer is false. That keeps the default at today's order. The constructor keeps its three arguments, so the places in the root and base node classes that build folders need no change, and the type test in the tree editor model is unaffected.

Switching the option does not rearrange nodes that a control has already fetched; it takes effect the next time the children are requested. Whoever sets it has to refresh the folder, and that belongs with the caller. I also want the comment above the merge to describe both orders, because its present claim that each group is in the manager's order would otherwise hold only while the option is off.

Tests should pin the untouched default first: a mixed, unsorted set of children must come back exactly as now. Then the sorted result with folders ahead of workspaces, the tie between labels differing only in case, a nested folder that inherits the setting, and one that opts out with false under a sorted parent. An empty folder should still return an empty array with the option on.

@@ -29,6 +29,11 @@
     /// </summary>
     private IWorkspaceTooltipsElement m_workspace;
 
+    /// <summary>
+    /// Sort choice made on this folder itself; null means none was made and the parent folder decides.
+    /// </summary>
+    private bool? m_sortChildrenByLabel;
+
     #endregion //Fields
 
     #region Constructors
@@ -113,9 +118,18 @@
       ModelingElementCollection children = TooltipsWorkspaceManager.ChildrenOfElement((int)Identifier);
       ArrayList nodeModelsFolder = new ArrayList(children.Count);
       ArrayList nodeModelsWorkspace = new ArrayList(children.Count);
+      IWorkspaceTooltipsElement[] elements = new IWorkspaceTooltipsElement[children.Count];
       for (int i = 0; i < children.Count; i++)
       {
-        IWorkspaceTooltipsElement child = (IWorkspaceTooltipsElement)(children[i]);
+        elements[i] = (IWorkspaceTooltipsElement)(children[i]);
+      }
+      if (SortChildrenByLabel)
+      {
+        // OrderBy is stable, so children with equal labels keep the manager's order.
+        elements = elements.OrderBy(element => element.Label, StringComparer.CurrentCultureIgnoreCase).ToArray();
+      }
+      foreach (IWorkspaceTooltipsElement child in elements)
+      {
         // Any child whose WorkspaceType is not Workspace is treated as a folder.
         if (child.WorkspaceType == WorkspaceType.Workspace)
         {
@@ -126,8 +140,9 @@
           nodeModelsFolder.Add(new TooltipsCustomizationFolderTreeNodeModel(child.Id, TooltipsWorkspaceManager, this));
         }
       }
-      // Folders come first and workspaces after, each group in the manager's order; children W1,
-      // F1, W2, F2 come out as F1, F2, W1, W2.
+      // Folders come first and workspaces after. Each group is in the manager's order, or by label
+      // when SortChildrenByLabel is on: children W2, F2, W1, F1 come out as F2, F1, W2, W1 without
+      // it and as F1, F2, W1, W2 with it.
       ArrayList nodeModels = new ArrayList(nodeModelsFolder.Count + nodeModelsWorkspace.Count);
       nodeModels.AddRange(nodeModelsFolder);
       nodeModels.AddRange(nodeModelsWorkspace);
@@ -184,6 +199,26 @@
 
     #region Properties
 
+    /// <summary>
+    /// Lists child folders and child workspaces by label instead of in the manager's order. A folder
+    /// on which this was never set follows its parent folder; without a parent folder it is off.
+    /// </summary>
+    public bool SortChildrenByLabel
+    {
+      get
+      {
+        if (m_sortChildrenByLabel.HasValue)
+        {
+          return m_sortChildrenByLabel.Value;
+        }
+
+        // Parent is read on every call, so a moved folder follows its new parent.
+        TooltipsCustomizationFolderTreeNodeModel parentFolder = Parent as TooltipsCustomizationFolderTreeNodeModel;
+        return (parentFolder != null) && parentFolder.SortChildrenByLabel;
+      }
+      set { m_sortChildrenByLabel = value; }
+    }
+
     private IWorkspaceTooltipsElement Workspace
     {
       get { return m_workspace; }
